The item tests follow the path where a move succeeds, and even there they check chosen entries instead of counting what is carried and what lies on the ground. Backing out of the amount dialog is never tried, either when picking up a heavy stack or when taking fish off the campfire, so an item lost or doubled there would go unnoticed. One test also covers dropping, breaking down, recharging and rotting together, so an early failure hides the rest. Cover cancelled, repeated and whole-stack moves with both sides counted, and let each job fail separately. Keep every existing check.

The amount dialog built for these tests has two buttons, but only one of them is within a test's reach. AmountDialog hands back the slider and the OK button, while the Cancel button is created inside the call that assigns m_pBtnCancel and is then forgotten. As long as that is so, no test can click it, and the way out of the dialog that a player takes after a misclick has no check at all.

The second weakness is what the checks look at. After a partial pickup the test reads the quantity left in the one world item it already holds, 19, and stops there. If the pickup also left a second pile on the ground, that reference would still say 19 and the test would still pass. A move between two places is only right when both totals are right, so I want a check that counts both.

The third is the shape of DropsBreaksDownRechargesAndFoodRots. It drops firewood, breaks a backpack, recharges a flashlight and lets canned meat rot, all on one player. The first failing assertion ends the method, so a fault in dropping says nothing about the other three jobs. The steps do not build on each other: each gives the player its own item, so they come apart cleanly at the points where the next item is given.

For the counting I add three small helpers next to Lay. Carried looks an id up in the player's inventory and returns 0 when there is no entry. OnGround adds up the quantities of every world item with that id, leaving out equipped ones, since an item in hand has a world object too and would otherwise be counted as lying about. AssertUnits compares both numbers with what the test expects.

I considered comparing only the sum of the two sides before and after a move. That is shorter, but it would accept a cancelled pickup that moved all the wood into the pack, because the sum is still right. Stating the carried and the lying amounts separately catches a wrong destination as well as a lost or doubled unit, and the numbers in the test then read as the expected outcome.

For the Cancel button I extend AmountDialog with another out parameter instead of having tests search for a child named "cancel". The slider and OK already come back that way, and the method is private to this class, so only its two callers have to follow. The existing pickup test discards the new value, as it has no use for it.

The pickup cancel case starts with 3 firewood carried and 30 on the ground. I move the slider before cancelling, because cancelling an untouched dialog would miss the mistake of applying the amount anyway. With the slider at 5/29 and Cancel clicked, I expect 3 carried and 30 lying. Under the present lines this situation cannot be produced. The same stack is then used again with the slider at 10/29, which selects 11, and OK must give 14 and 19. That shows the cancelled attempt leaves nothing stuck.

The remainder of a split stack deserves its own case. From 14 carried and 19 lying, setting 3 down makes 11 carried and 22 lying in two piles. The pile of 19 now fits, since 11 and 19 make 30 and the player may carry 31, so it has to come up whole, without the dialog, leaving 30 carried and 3 on the ground. This relies on a fresh drop staying separate from a pile nearby. I think it does, but it is the one assumption there to confirm on the first run.

Dropping gets the return trip. Out of 5 firewood, 2 set down must read as 3 and 2; picking them up must bring the same inventory entry back to 5 with nothing left lying; and dropping the entry itself must give 0 and 5. A separate case makes two drops, of 2 and of 1, and collects whatever lies there. It expects 2 and 3, then 5 and 0, and it does not depend on whether the drops form one pile or two.

These counts need a frame between the pickup and the check. The existing tests run a frame before comparing a taken item with null, so its object probably goes away at the end of the frame, and counting earlier could see the same wood on both sides. I run one frame after each pickup and each whole-stack drop. Right after the first partial drop nothing is being destroyed, so that count can be taken at once.

Recharging currently ends with one battery left of two. That leaves the boundary untested, so once the job stands alone I carry it on: drain again, recharge, and the last battery must be used up with its entry gone from the inventory. Drained a third time, the flashlight must be refused and its charge must stay where it was. I compare with the charge read just before the refused call, not with a fixed zero, so the test does not fix how draining is bounded.

The campfire case needs a long setup, and a cancelled drag needs exactly the same one. I turn that setup, up to the point where the dialog is open, into a helper that returns the campfire and hands out the player and the dialog's controls. A lambda cannot capture out parameters, so the scene callback fills locals that are copied out afterwards. Taking two of four keeps its assertions as they are. The new case sets the slider to 1/3, clicks Cancel, and expects none carried and all 4 still in the fire's slot.

For the fish I check only Carried and the slot itself, not the ground. The slot may well create a world object for what it holds, as the player's slots do, and whether that object counts as equipped would have to be checked first. The slot's own quantity answers the question directly, so nothing is lost by leaving the ground out.

Two existing tests gain a sharper ending. The sleeping bag packed back up is now required to be exactly one bag carried and none lying, where a non-null entry would also accept two. The dropped axe must be out of the inventory and lie on the ground once, where finding one unequipped axe would not notice a copy still in the pack. The part that most needs a first run is the Cancel click: I send it through UICamera.Notify just as OK is clicked, and I expect the selector listens to both buttons alike.

@@ -174,7 +174,7 @@
 		/// <summary>
 		/// The amount dialog of the scene's UI: a slider and OK / Cancel buttons set in its inspector.
 		/// </summary>
-		static AmountSelector AmountDialog(out UISlider slider, out UIButton ok)
+		static AmountSelector AmountDialog(out UISlider slider, out UIButton ok, out UIButton cancel)
 		{
 			GameObject go = new GameObject("amount");
 			// The dialog's fields are set while it is inactive, so AmountSelector wakes with its
@@ -189,7 +189,8 @@
 			AmountSelector selector = go.AddComponent<AmountSelector>();
 			Set(selector, "m_pSlider", intSlider);
 			Set(selector, "m_pBtnOk", ok);
-			Set(selector, "m_pBtnCancel", Child(go, "cancel").AddComponent<UIButton>());
+			cancel = Child(go, "cancel").AddComponent<UIButton>();
+			Set(selector, "m_pBtnCancel", cancel);
 			go.SetActive(true);
 			return selector;
 		}
@@ -284,6 +285,39 @@
 			return info;
 		}
 
+		/// <summary>
+		/// How many units of the item the player carries; none when the inventory has no entry.
+		/// </summary>
+		static int Carried(Player player, int id)
+		{
+			InventoryItem entry = player.inventory.Find(InfoManager.GetItemInfo(id));
+			return entry == null ? 0 : entry.quantity;
+		}
+
+		/// <summary>
+		/// How many units of the item lie in the world, over all of its piles.
+		/// </summary>
+		static int OnGround(int id)
+		{
+			int units = 0;
+			// An equipped item has a world object too, but it is in the player's hands and not on
+			// the ground.
+			foreach (Item i in UnityEngine.Object.FindObjectsOfType<Item>())
+				if (i.inventoryItem != null && i.inventoryItem.id == id && !i.isEquiped)
+					units += i.inventoryItem.quantity;
+			return units;
+		}
+
+		/// <summary>
+		/// Checks both sides of a move, so a unit lost, doubled or left on the wrong side fails. A
+		/// frame must have run since an item was taken, as its object goes at the frame's end.
+		/// </summary>
+		static void AssertUnits(Player player, int id, int carried, int onGround)
+		{
+			Assert.Equal(carried, Carried(player, id));
+			Assert.Equal(onGround, OnGround(id));
+		}
+
 		Item Lay(int id, int quantity, Vector3 at)
 		{
 			ItemData data = ItemTools.CreateItemData(InfoManager.GetItemInfo(id));
@@ -306,9 +340,10 @@
 			// `== null` is used instead of Assert.Null because Unity's equality reports a
 			// destroyed object as null while the C# reference still exists.
 			Assert.True(wood == null);
+			AssertUnits(player, 610004, 3, 0);
 
 			// 30 firewood weigh more than the player may carry (31): the amount dialog asks how many.
-			AmountSelector selector = AmountDialog(out UISlider slider, out UIButton ok);
+			AmountSelector selector = AmountDialog(out UISlider slider, out UIButton ok, out _);
 			// The player already carries 3, so taking all 30 would go over the limit given in the
 			// comment above, and the dialog opens instead of a direct pickup.
 			wood = Lay(610004, 30, new Vector3(1f, 0f, 0f));
@@ -327,11 +362,69 @@
 			Assert.False(selector.isOpened);
 			Assert.Equal(14, player.inventory.Find(InfoManager.GetItemInfo(610004)).quantity);
 			Assert.Equal(19, wood.inventoryItem.quantity);
-			Assert.Empty(m_log);
-		}
-
-		[Fact]
-		public void DropsBreaksDownRechargesAndFoodRots()
+			AssertUnits(player, 610004, 14, 19);
+			Assert.Empty(m_log);
+		}
+
+		[Fact]
+		public void CancellingTheAmountLeavesTheStackWhereItLies()
+		{
+			Player player = World();
+			Give(player, 610004, 3);
+			AmountSelector selector = AmountDialog(out UISlider slider, out UIButton ok, out UIButton cancel);
+			Item wood = Lay(610004, 30, new Vector3(1f, 0f, 0f));
+			Assert.True(SceneUIHandler.instance.ProcessUseEntity(wood, false));
+			Assert.True(selector.isOpened);
+
+			// An amount is chosen first, so a Cancel that applied it all the same would show.
+			slider.value = 5f / 29f;
+			Assert.True(ok.isEnabled);
+			UICamera.Notify(cancel.gameObject, "OnClick", null);
+			Frames(1);
+			Assert.False(selector.isOpened);
+			Assert.False(wood == null);
+			AssertUnits(player, 610004, 3, 30);
+
+			// The same stack can be used again, and this time the amount is taken.
+			Assert.True(SceneUIHandler.instance.ProcessUseEntity(wood, false));
+			Assert.True(selector.isOpened);
+			slider.value = 10f / 29f;
+			Assert.Equal(11, selector.selectedAmount);
+			UICamera.Notify(ok.gameObject, "OnClick", null);
+			Frames(1);
+			Assert.False(selector.isOpened);
+			AssertUnits(player, 610004, 14, 19);
+			Assert.Empty(m_log);
+		}
+
+		[Fact]
+		public void TheRestOfAHeavyStackIsTakenWholeOnceThereIsRoom()
+		{
+			Player player = World();
+			InventoryItem carried = Give(player, 610004, 3);
+			AmountSelector selector = AmountDialog(out UISlider slider, out UIButton ok, out _);
+			Item wood = Lay(610004, 30, new Vector3(1f, 0f, 0f));
+			Assert.True(SceneUIHandler.instance.ProcessUseEntity(wood, false));
+			slider.value = 10f / 29f;
+			UICamera.Notify(ok.gameObject, "OnClick", null);
+			Frames(1);
+			AssertUnits(player, 610004, 14, 19);
+
+			// 14 and 19 are over the limit of 31; with 3 set down, 11 and 19 are under it.
+			Assert.True(player.DropItem(Inventory.Subtract(carried, 3)));
+			Frames(1);
+			AssertUnits(player, 610004, 11, 22);
+			Assert.True(SceneUIHandler.instance.ProcessUseEntity(wood, false));
+			Frames(1);
+			// The dialog has nothing to ask, and only the 3 set down are left.
+			Assert.False(selector.isOpened);
+			Assert.True(wood == null);
+			AssertUnits(player, 610004, 30, 3);
+			Assert.Empty(m_log);
+		}
+
+		[Fact]
+		public void DropsPartOfAStackAndTakesItBack()
 		{
 			Player player = World();
 			InventoryItem wood = Give(player, 610004, 5);
@@ -346,14 +439,62 @@
 			// The drop lands on the ground's top face at y = 0 and within 1.25 units of the
 			// player.
 			Assert.True((dropped.position - player.position).magnitude <= 1.25f);
-
+			AssertUnits(player, 610004, 3, 2);
+
+			// Picked up again, the pile goes back into the entry it was split from.
+			Assert.True(SceneUIHandler.instance.ProcessUseEntity(dropped, false));
+			Frames(1);
+			Assert.True(dropped == null);
+			Assert.Equal(5, wood.quantity);
+			AssertUnits(player, 610004, 5, 0);
+
+			// The whole entry dropped leaves nothing in the inventory.
+			Assert.True(player.DropItem(wood));
+			Frames(1);
+			AssertUnits(player, 610004, 0, 5);
+			Assert.Empty(m_log);
+		}
+
+		[Fact]
+		public void SeveralDropsPickedUpAgainGiveTheStackBack()
+		{
+			Player player = World();
+			InventoryItem wood = Give(player, 610004, 5);
+			Assert.True(player.DropItem(Inventory.Subtract(wood, 2)));
+			Assert.True(player.DropItem(Inventory.Subtract(wood, 1)));
+			Frames(1);
+			AssertUnits(player, 610004, 2, 3);
+
+			// Everything lying there is collected, however many piles the drops made.
+			foreach (Item pile in UnityEngine.Object.FindObjectsOfType<Item>())
+				if (pile.inventoryItem != null && pile.inventoryItem.id == 610004)
+					Assert.True(SceneUIHandler.instance.ProcessUseEntity(pile, false));
+			Frames(1);
+			Assert.Equal(5, wood.quantity);
+			AssertUnits(player, 610004, 5, 0);
+			Assert.Empty(m_log);
+		}
+
+		[Fact]
+		public void BreaksABackpackDownIntoItsParts()
+		{
+			Player player = World();
 			InventoryItem backpack = Give(player, 607001);
 			// Breaking the single entry removes it from the inventory and adds its parts; 2 of one
 			// part are expected here.
 			Assert.True(ItemTools.BreakItem(backpack, 1, out List<InventoryItem> parts));
 			Assert.Null(player.inventory.Find(InfoManager.GetItemInfo(607001)));
 			Assert.Equal(2, player.inventory.Find(InfoManager.GetItemInfo(610005)).quantity);
-
+			// Neither the backpack nor its parts end up on the ground.
+			AssertUnits(player, 607001, 0, 0);
+			AssertUnits(player, 610005, 2, 0);
+			Assert.Empty(m_log);
+		}
+
+		[Fact]
+		public void RechargesUntilTheBatteriesRunOut()
+		{
+			Player player = World();
 			InventoryItem flashlight = Give(player, 602001);
 			// A charge of -1 drains the flashlight before it is recharged.
 			flashlight.data.Recharge(-1f);
@@ -363,6 +504,24 @@
 			Assert.Equal(1f, flashlight.data.energyResource, 3);
 			Assert.Equal(1, player.inventory.Find(InfoManager.GetItemInfo(610001)).quantity);
 
+			// The second recharge uses the last battery, and its entry leaves the inventory.
+			flashlight.data.Recharge(-1f);
+			Assert.True(Inventory.Recharge(flashlight, 1).success);
+			Assert.Equal(1f, flashlight.data.energyResource, 3);
+			Assert.Null(player.inventory.Find(InfoManager.GetItemInfo(610001)));
+
+			// With none left the recharge is refused and the charge stays as it was.
+			flashlight.data.Recharge(-1f);
+			float left = flashlight.data.energyResource;
+			Assert.False(Inventory.Recharge(flashlight, 1).success);
+			Assert.Equal(left, flashlight.data.energyResource, 3);
+			Assert.Empty(m_log);
+		}
+
+		[Fact]
+		public void CannedMeatRotsOnceItsTimeIsOver()
+		{
+			Player player = World();
 			// Canned meat keeps 240 hours of game time; the player's update checks for rot.
 			InventoryItem meat = Give(player, 603101, 2);
 			Frames(8);
@@ -660,6 +819,8 @@
 			Frames(1);
 			Assert.True(placed == null);
 			Assert.NotNull(player.inventory.Find(InfoManager.GetItemInfo(603501)));
+			// It comes back as the one bag it was, with none left lying.
+			AssertUnits(player, 603501, 1, 0);
 			Assert.Empty(m_log);
 		}
 
@@ -698,6 +859,8 @@
 			Assert.True(held == null);
 			// The axe now lying in the world is found by its id and must not count as equipped.
 			Assert.False(Find<Item>(i => i.inventoryItem != null && i.inventoryItem.id == 601002).isEquiped);
+			// The one axe has changed sides: none is carried any more.
+			AssertUnits(player, 601002, 0, 1);
 
 			TakeInHand(player, KeyCode.Alpha1);
 			EngineHost.mousePosition = new Vector3(Screen.width * 0.7f, Screen.height * 0.5f, 0f);
@@ -735,13 +898,22 @@
 			Assert.Empty(m_log);
 		}
 	
-		[Fact]
-		public void TakingHalfTheFishOffTheFireLeavesTheRestCooking()
-		{
-			AmountSelector selector = null;
-			UISlider slider = null;
-			UIButton ok = null;
-			Player player = World(() => { InventoryScreen(out _); selector = AmountDialog(out slider, out ok); });
+		/// <summary>
+		/// Puts four fish on a campfire, opens its panel beside the player's inventory and drags the
+		/// fish onto the inventory. It returns the campfire with the amount dialog open.
+		/// </summary>
+		Campfire DragFishOffTheFire(out Player player, out AmountSelector selector, out UISlider slider, out UIButton ok, out UIButton cancel)
+		{
+			// The callback cannot write to out parameters, so it fills locals that are handed on.
+			AmountSelector dialog = null;
+			UISlider dialogSlider = null;
+			UIButton dialogOk = null;
+			UIButton dialogCancel = null;
+			player = World(() => { InventoryScreen(out _); dialog = AmountDialog(out dialogSlider, out dialogOk, out dialogCancel); });
+			selector = dialog;
+			slider = dialogSlider;
+			ok = dialogOk;
+			cancel = dialogCancel;
 			// The campfire is spawned directly by its entity id, without a phantom, 2 units from
 			// the player.
 			Campfire campfire = (Campfire)ObjectTools.SpawnBaseEntity(802001, new Vector3(2f, 0f, 0f), Quaternion.identity, null, false, Vector3.one);
@@ -768,7 +940,7 @@
 			mine.Open(player);
 			Frames(1);
 
-			// Two of the four fish are dragged off the fire into the player's inventory.
+			// The stack of four is dragged off the fire onto the player's inventory.
 			UIDragableItem fish = raw.GetComponentInChildren<UIDragableItem>();
 			fish.gameObject.SendMessage("OnPress", true);
 			UICamera.hoveredObject = list.gameObject;
@@ -776,6 +948,28 @@
 			// all four.
 			fish.gameObject.SendMessage("OnDragEnd");
 			Assert.True(selector.isOpened);
+			return campfire;
+		}
+
+		[Fact]
+		public void CancellingTheAmountLeavesEveryFishOnTheFire()
+		{
+			Campfire campfire = DragFishOffTheFire(out Player player, out AmountSelector selector, out UISlider slider, out _, out UIButton cancel);
+			// Two fish are chosen, then the dialog is cancelled: none may move.
+			slider.value = 1f / 3f;
+			UICamera.Notify(cancel.gameObject, "OnClick", null);
+			Frames(1);
+			Assert.False(selector.isOpened);
+			Assert.Equal(0, Carried(player, 603102));
+			Assert.NotNull(campfire.inSlot.inventoryItem);
+			Assert.Equal(4, campfire.inSlot.inventoryItem.quantity);
+			Assert.Empty(m_log);
+		}
+
+		[Fact]
+		public void TakingHalfTheFishOffTheFireLeavesTheRestCooking()
+		{
+			Campfire campfire = DragFishOffTheFire(out Player player, out _, out UISlider slider, out UIButton ok, out _);
 			// The test expects a slider at 1/3 over four fish to move 2, so 2 reach the inventory
 			// and 2 stay cooking in the slot.
 			slider.value = 1f / 3f;
